Installation logging and impression logging each carry their own copy of the same posting routine. Both build the service address from the host, post the form, read the body as text, treat only an exact "OK" as success and swallow every failure. Keep that behaviour in one place, so the two log calls cannot drift apart in how they post, judge the reply or ignore errors.

ReportInstallation hands its form content to ReportInstallationPost, a method used only for the "/LogInstallation" path. LogAdImpression repeats the same body inline for "/LogAd". Each one creates an HttpClient, builds a UriBuilder over "https" and Host, posts, reads the body through ReadAsStringAsync().Result and compares it to "OK". On a match it raises its completion event, and a bare catch drops everything else. Only two things differ between them: the path and which On* helper runs on success. The duplication matters because any fix to how the reply is judged, such as the status code going unchecked, would have to be made twice.

I plan to turn ReportInstallationPost into a general PostLogRequestAsync that takes the path, the encoded content and an Action to run on an "OK" reply. Both callers pass a method group: OnInstallationLogCompleted or OnLogAdImpressionCompleted. I considered having the helper return a bool and letting each caller raise its own event. I rejected that because today the event is raised inside the try, so an exception thrown by a subscriber's handler is swallowed by the bare catch. If the event moved out to the callers, that exception would escape an async void method and probably bring down the app. Passing the callback in keeps the raise inside the same try/catch as now.

Evaluation order stays the same. In ReportInstallation the parameters are still built before the helper is called, so failures there are not caught. In LogAdImpression, reading ad.SizedAdId, ad.Hash and ad.Time and computing the hash still happen before the helper's try. Host is still evaluated inside the try in both paths, so a missing InstallationInfo at that point is still swallowed, as before. The comment on ReportInstallation names ReportInstallationPost, so it has to point at the new helper. The two inline comments about the ignored status code and the exact "OK" match move into the helper, worded for both logs. The CA1031 suppression moves with the catch. The one left on LogAdImpression becomes unnecessary, but I leave it in place because it is harmless.

Two examples show the behaviour is unchanged. Suppose LogAdImpression posts and the server answers with the body "OK". Today the inline code raises AdImpressionLogCompleted. With the helper, onCompleted is OnLogAdImpressionCompleted and raises the same event, with the same empty EventArgs. Now suppose the installation post gets "ok" or an HTML error page with any status. Today nothing happens, because the comparison is ordinal. The helper makes the same comparison and ends silently as well.

A test should pin down three things. Both log calls hit their own paths, "/LogInstallation" and "/LogAd". Each raises only its own event on "OK" and stays silent on any other body. A handler that throws inside either completion event is still contained, and does not surface from ReportInstallation or LogAdImpression. The callers in InterstitialAd and TelvoVanClient use only the public methods, properties and events, whose names and signatures stay as they are.

@@ -162,38 +162,42 @@
         /// <summary>
         /// async void means callers cannot await this or see its errors. The only sign of success
         /// is InstallationLogCompleted. Building the parameters happens before the try block in
-        /// ReportInstallationPost, so an exception there is not caught by it.
+        /// PostLogRequestAsync, so an exception there is not caught by it.
         /// </summary>
         public async void ReportInstallation(string appKey)
         {
             var arguments = GetGeneralParameters(appKey);
             var generatedContent = new FormUrlEncodedContent(arguments);
-            await ReportInstallationPost(generatedContent);
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private async Task ReportInstallationPost(FormUrlEncodedContent encodedContent)
+            await PostLogRequestAsync("/LogInstallation", generatedContent, OnInstallationLogCompleted);
+        }
+
+        /// <summary>
+        /// Shared by installation and impression logging. onCompleted runs inside the try block,
+        /// so an exception from a completion handler is swallowed along with any request failure.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private async Task PostLogRequestAsync(string path, FormUrlEncodedContent encodedContent, Action onCompleted)
         {
             var httpClient = new HttpClient();
 
             try
             {
                 var serviceUri = new UriBuilder("https", Host);
-                serviceUri.Path = "/LogInstallation";
+                serviceUri.Path = path;
                 // The HTTP status code is not checked, and only the body text decides whether the
                 // log counts as done.
                 var response = await httpClient.PostAsync(serviceUri.Uri, encodedContent);
                 var result = response.Content.ReadAsStringAsync().Result;
-                // Only an exact "OK" body raises the event. Any other text, including an error
+                // Only an exact "OK" body runs onCompleted. Any other text, including an error
                 // page, ends silently.
                 if (result == "OK")
                 {
-                    OnInstallationLogCompleted();
+                    onCompleted();
                 }
             }
             catch
             {
-                //ignore failed installation logging
+                //ignore failed logging
             }
         }
 
@@ -397,27 +401,9 @@
             arguments.Add(new KeyValuePair<string, string>("Time", ad.Time));
 
             var generatedContent = new FormUrlEncodedContent(arguments);
-            var httpClient = new HttpClient();
-
-            try
-            {
-                var serviceUri = new UriBuilder("https", Host);
-                serviceUri.Path = "/LogAd";
-
-                var response = await httpClient.PostAsync(serviceUri.Uri, generatedContent);
-                // As with installation logging, the status code is ignored and only an exact "OK"
-                // body raises AdImpressionLogCompleted. Any exception is swallowed.
-                var result = response.Content.ReadAsStringAsync().Result;
-
-                if (result == "OK")
-                {
-                    OnLogAdImpressionCompleted();
-                }
-            }
-            catch
-            {
-                //if it fails, just ignore
-            }
+            // As with installation logging, the status code is ignored and only an exact "OK"
+            // body raises AdImpressionLogCompleted. Any exception is swallowed.
+            await PostLogRequestAsync("/LogAd", generatedContent, OnLogAdImpressionCompleted);
         }
 
         private void OnLogAdImpressionCompleted()
